A scene that contains the AudioManager object brings a fresh copy of it every time that scene loads again. The first manager is kept across scene loads, but the later copies are never removed. They stay alive, keep their own music source and keep running their per-frame and GUI code next to the real one. Their music can play on top of the persistent track even when music is switched off. Their update can also start the one-time online preferences load, and that load dies with the copy at the next scene change. Only the first manager should remain active.

The manager keeps its settings and its music in static fields, and Awake treats the first instance that wakes as the real one. When `instance` is still unset, Awake marks the object with DontDestroyOnLoad, stores it in `instance`, points `currentMusic` at its `musicClip1`, reads the three settings from PlayerPrefs and starts the music if `musicEnabled` is not 0. Awake does nothing at all for any other instance. There is no else branch, so a second AudioManager that wakes stays alive as an ordinary scene object.

A second instance is easy to get. The DontDestroyOnLoad comment says the first object survives scene loads so that later scenes can reuse it. When the scene that first created the manager loads again, for example when the player goes back to the menu, Unity builds that scene's AudioManager object again. Now there are two: A is the persistent one and B belongs to the reloaded scene. B's Awake sees that `instance` is set and returns without touching anything, but B's components keep running.

That leads to three concrete faults, and all of them come from B staying around. First, B has its own `musicClip1` source. If that source is set to play on awake in the scene, it starts a second copy of the track regardless of `musicEnabled`. With music switched off, `musicEnabled` is 0 and A's music is stopped, yet B's source can still play. SetMusicState only ever stops `currentMusic`, which is A's source, so the player cannot silence B from the settings button. Second, OnGUI runs on B as well, so the faint marker label is drawn once per surviving copy. Third, and worst, B's Update runs the online load check.

The online load needs a closer look. Update tests `Idnet.User.LoggedIn()` and `instance.onlineSlot != 1`, and inside it tests `GameManager.instance` and `onlineSlot` again. It then sets `instance.onlineSlot = 1` and calls `StartCoroutine(GameManager.instance.LoadPrefs(true))`. The flag lives on `instance`, so the block runs only once even with two managers. But StartCoroutine is called on `this`, so whichever object's Update reaches the check first owns the coroutine. If that is B, the coroutine belongs to a scene object that Unity destroys on the next scene load. The load can be cut off halfway, and since `onlineSlot` is already 1 on A it is never retried. Other parts of the game probably read that flag; the world label, for instance, checks `AudioManager.instance.onlineSlot == 1`. They would treat the online state as loaded when it was not.

One way out is to patch each symptom: guard B's music, guard the label, start the coroutine on `instance` instead of `this`. That leaves a dead copy lying around and spreads the "am I the real one" question over every method. The usual singleton treatment is cleaner. A copy that wakes after the first stops its own music, switches itself off and removes its game object. Everything it would have done is then never done. I still keep a cheap `instance != this` guard at the top of Update and OnGUI, because Destroy only takes effect at the end of the frame. The guards also make each method's intent readable on its own.

In Awake I add the duplicate branch before the existing `if(!instance)` block rather than turning that block into an else. The first-instance path then stays exactly as it is: same settings read, same forced `mouseControlEnabled = 0`, same conditional Play. The new branch runs only when `instance` is set and is not this object. It stops `musicClip1` if that source is assigned and is not the shared `currentMusic`, sets `enabled = false`, calls `Destroy(gameObject)` and returns. Stopping the source matters because play-on-awake may already have started it in this frame, depending on the order components wake in. Setting `enabled` to false stops Update and OnGUI from being called before the destroy lands. I destroy the whole game object rather than only the component. The first instance already treats its object as a dedicated manager object by keeping all of it across loads. In the scene setup the music and button sources are child objects of that object, so they go with it and nothing is left to play.

The `musicClip1 != currentMusic` check guards a case that should not happen but would be nasty if it did. Stopping the shared source from a duplicate would silence the real music while `musicEnabled` still says 1. The null check on `musicClip1` uses the same Unity truthiness test that Awake already uses on `instance`. A copy whose music field was never wired up then just gets removed.

In Update, once the guard ensures `this` is `instance`, I can test and set `onlineSlot` directly instead of going through `instance.onlineSlot`. It is the same field on the same object. The coroutine then always belongs to the persistent manager and survives scene changes. The comment about setting the flag first so the block runs once stays true and stays in place. Outside code that reads `AudioManager.instance.onlineSlot` sees the same field as before.

Here are the before and after for a concrete sequence. Start the game with music off stored in PlayerPrefs, load the menu, go to a level and back to the menu. Today there are two managers afterwards. `musicEnabled` is 0 and A's source is stopped, but B's source may be playing, and two marker labels are drawn. If the player logs in at that moment, B's Update may win the race and start LoadPrefs on B. With the change, B stops its source in Awake, disables itself and is gone at the end of the frame. Only A draws, and the login check always starts the coroutine on A. On a clean start with a single manager nothing differs: Awake takes the existing path, and both guards pass because `instance` is `this`.

What stays untouched is just as important. The static fields, the setting methods, PlaySound, the stored PlayerPrefs keys and their defaults are all left alone. Code elsewhere reads `AudioManager.musicEnabled`, `soundEnabled` and `mouseControlEnabled` directly and calls `AudioManager.instance.PlaySound` and `SetMusicState`. All of that keeps working, because the first instance is still the one in `instance` and it still holds `currentMusic`. I also do not clear `instance` when the persistent object is destroyed, since callers that touch it afterwards would see different failures. The header comment and the DontDestroyOnLoad comment both describe how instances are handled, so I update them to say that later copies remove themselves.

A test should build two managers the way the scene setup does, each with its own music child. It should check that after the second Awake `AudioManager.instance` and `AudioManager.currentMusic` still refer to the first, and that the second component is disabled and its music source is not playing. It should also check that only the first manager's Update starts the online load, so `onlineSlot` is 1 on the first instance after a simulated login. A single-manager test of the existing start and settings behaviour should pass unchanged, since that path is the same.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's audio settings and one persistent music source in static fields, and restores
- * them from PlayerPrefs when the first instance wakes. The setting methods update both the static
- * flag and PlayerPrefs. PlaySound checks the sound flag before playing a clip. Update also starts
- * a one-time online preferences load once the user is logged in.
+ * them from PlayerPrefs when the first instance wakes. Any later instance, such as the copy a scene
+ * brings along when it loads again, stops its own music and removes itself, so only the first
+ * instance draws, updates and plays. The setting methods update both the static flag and
+ * PlayerPrefs. PlaySound checks the sound flag before playing a clip. Update also starts a
+ * one-time online preferences load once the user is logged in.
  */
 using UnityEngine;
 
@@ -42,6 +44,9 @@
 	public int onlineSlot = -1;
 
 	void OnGUI() {
+		// Only the persistent instance draws the marker label, never a copy that is being removed.
+		if (instance != this) return;
+
 		GUIStyle textStyle = new GUIStyle();
 		textStyle.fontSize = 8;
 		textStyle.normal.textColor = new Color(0.6f, 0.6f, 0f, 0.2f);
@@ -50,9 +55,21 @@
 
 	void Awake () {
 		// Make sure only one instance exists
+		if (instance && instance != this) {
+			// A scene that holds an AudioManager brings a fresh copy every time it loads again.
+			// The copy's own music source would otherwise play next to the persistent one, and its
+			// Update and OnGUI would keep running alongside the first instance. Stop its music,
+			// switch it off for the rest of this frame and remove its whole object.
+			if (musicClip1 && musicClip1 != currentMusic) musicClip1.Stop();
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
+
 		if(!instance) {
 			// Keeping this object across scene loads lets later scenes reuse this instance, and
-			// the music keeps playing through scene changes.
+			// the music keeps playing through scene changes. Copies that wake later remove
+			// themselves above.
 			DontDestroyOnLoad(this);
 			instance = this;
 			currentMusic = musicClip1;
@@ -70,12 +87,16 @@
 	}
 	
 	void Update () {
+		// Only the persistent instance runs the online load, so the coroutine started below
+		// belongs to an object that survives scene changes and is not cut off halfway.
+		if (instance != this) return;
+
 		// Load online save state once logged in
-		if (Idnet.User.LoggedIn() && instance.onlineSlot != 1) {
+		if (Idnet.User.LoggedIn() && onlineSlot != 1) {
 			// Setting onlineSlot to 1 before loading makes this block run only once per session,
 			// because both conditions test for it.
-			if (GameManager.instance && instance.onlineSlot != 1) {
-				instance.onlineSlot = 1;
+			if (GameManager.instance && onlineSlot != 1) {
+				onlineSlot = 1;
 				StartCoroutine(GameManager.instance.LoadPrefs(true));
 				GameManager.instance.AchHelper();
 				GameManager.instance.SavePrefs();
